Turning the exit button on or off should only affect whether the exit button shows. Today it also discards the mode a screen has explicitly chosen and picks one from the current scene. The chosen mode must survive the toggle so a press keeps its intended behaviour.

SetExitButtonEnabled stores a flag and then calls UpdateSpriteAndVisibilityForCurrentScene, which, as its name says, works out the button afresh for the current scene. That goes through SetMode, so the sprite and _buttonMode are replaced along with the visibility. Yet the flag feeds only one thing in SetMode: whether the button is visible while it shows _exitSprite. The loading screen picks HomeButtonNoCallback itself through SetMode, and the scene lookup probably never returns that mode, so any toggle after that choice silently loses it.

Suppose the mode is HomeButtonNoCallback and SetExitButtonEnabled(false) arrives. Under the present lines, a scene that maps to Home leaves _buttonMode at HomeButton: the icon looks the same, but the button no longer has its no-callback behaviour. A scene that maps to Exit gives the exit sprite with the flag false, so the button vanishes. Under the new lines the mode and home sprite stay, homeButtonSpriteUsed is true, and the button remains visible. With ExitButton already active, the same call gives visible as false both before and after, which is the effect the flag is meant to have.

I move the visibility calculation out of SetMode into its own method and let both callers use it, so the rule stays in one place. Calling SetMode with the stored mode would also keep the choice, but it would reassign the sprite and refresh the AI capability for a flag that concerns neither. The toggle therefore stops refreshing that capability; scene code already announces availability changes through NotifySceneStateChanged. Code that used the toggle to re-read the scene would lose that side effect too, though I doubt anything relies on it.

The toggle can also come before any mode has been set. Then the image has no sprite chosen by SetMode, and the initialisation that SetMode performs through CheckIfInitialized has not happened, so in that case I keep the scene lookup. Tests should pin down three cases: the toggle preserving HomeButtonNoCallback, the toggle hiding and showing the button in ExitButton mode, and an early toggle still choosing a mode from the scene.

@@ -176,11 +176,25 @@
 
 		/// <summary>
 		/// Modifies the visibility of the exit sprite if the home button is used. (Used on mobile)
+		/// A mode that was already set is kept.
 		/// </summary>
 		public void SetExitButtonEnabled(bool exitButtonEnabled)
 		{
 			_exitButtonEnabled = exitButtonEnabled;
-			UpdateSpriteAndVisibilityForCurrentScene();
+			if (_init) {
+				UpdateVisibility();
+			} else {
+				// No mode has been set yet, so take it from the scene.
+				UpdateSpriteAndVisibilityForCurrentScene();
+			}
+		}
+
+		private void UpdateVisibility()
+		{
+			// Disable button when sprite is not set or if we don't have the exit button being used.
+			bool homeButtonSpriteUsed = _image.sprite == _homeSprite;
+			bool exitButtonEnabled = (_image.sprite == _exitSprite && _exitButtonEnabled);
+			SetButtonVisible(homeButtonSpriteUsed || exitButtonEnabled);
 		}
 
 
@@ -199,12 +213,7 @@
 			CheckIfInitialized();
 			Sprite sprite = GetSprite(mode);
 			_image.sprite = sprite;
-
-			// Disable button when sprite is not set or if we don't have the exit button being used.
-			bool homeButtonSpriteUsed = _image.sprite == _homeSprite;
-			bool exitButtonEnabled = (_image.sprite == _exitSprite && _exitButtonEnabled);
-			bool visible = homeButtonSpriteUsed || exitButtonEnabled;
-			SetButtonVisible(visible);
+			UpdateVisibility();
 
 			// _buttonMode is set after visibility and before UpdateAICapability, so the AI state
 			// reads the new mode.
